Numbers formatted for display only get thousands separators up to seven characters, so 12345678 appears with no commas at all, and a negative such as -123 comes out as "-,123". Amounts of any size, negative ones included, should be grouped correctly so players can read them.

arrangeNumber picks its comma positions from the total string length, with one branch each for 4, 5, 6 and 7 characters. Anything longer matches no branch and falls through to the return untouched, so "12345678" comes back as "12345678". The length also counts a minus sign as if it were a digit. "-123" is four characters, so a comma goes in at index 1 and the result is "-,123"; "-123456" is seven characters and becomes "-,123,456".

I could add branches for 8, 9 and 10 characters, but that only moves the limit, and each branch would need a second variant for the sign. Converting to a number and using a format string would bring in culture settings and a range limit, and would fail on text that does not parse, which the method accepts today. Counting groups of three from the right end of the string fits better. Inserting from right to left also means an earlier comma never shifts a later position, so the index 5 adjustment in the seven-character case is no longer needed.

The loop starts at Length - 3 and continues while the position is greater than the index of the first digit, which is 1 after a minus sign and 0 otherwise. "12345678" gets commas at 5 and then 2, giving "12,345,678". "-123" starts at position 1, which is not greater than 1, so it stays "-123", while "-123456" becomes "-123,456". Unsigned strings of 4 to 7 characters keep their current results, and empty or shorter strings never enter the loop.

One visible consequence is that non-numeric text longer than seven characters now gets commas too, as shorter text from four characters up already does. Callers probably pass only digits, but that still has to be checked. Tests should pin the lengths 3 to 10, the empty string, and negatives with three, four and six digits. The summary comment states the old upper limit, so it has to change as well.

@@ -639,23 +639,15 @@
 	}
 
   /// <summary>
-  /// Adds thousands separators by length alone: "1234" becomes "1,234", "12345" becomes "12,345"
-  /// and "123456" becomes "123,456". Strings shorter than 4 or longer than 7 characters are
-  /// returned unchanged.
+  /// Adds thousands separators by position alone, for any length: "1234" becomes "1,234" and
+  /// "12345678" becomes "12,345,678". A leading minus sign is not counted as a digit, so "-123"
+  /// is returned unchanged, as is any string with fewer than 4 digits.
   /// </summary>
   public virtual string arrangeNumber( string str ){  
-		if(str.Length == 4)
-		  str = str.Insert(1, ",");
-	  else if(str.Length == 5)
-	    str = str.Insert(2, ",");
-	  else if(str.Length == 6)
-	    str = str.Insert(3, ",");
-	  else if(str.Length == 7){
-		  // For 7 characters, "1234567" becomes "1,234567" here.
-		  str = str.Insert(1, ",");
-	    // Index 5 counts the comma just inserted, giving "1,234,567".
-	    str = str.Insert(5, ",");
-  	}
+		int firstDigit = str.StartsWith("-") ? 1 : 0 ;
+		// Works from the right, so a comma already inserted never shifts the next position.
+		for(int pos = str.Length - 3 ; pos > firstDigit ; pos -= 3)
+		  str = str.Insert(pos, ",");
 	  return str ;
 	}
 
